The inspector's text boxes, such as the layer text and the font name, have no way to back out of an edit. Once someone starts typing, the only ways out are pressing Enter or moving focus, and both send whatever is in the box to the layer. A half-typed font name or a mistaken text change goes straight into the project. Pressing Escape in any of these boxes, single-line or multiline, should discard the unsent edit and put back the text the box last sent, or its starting text if it has sent nothing yet.

BuildTextContentBox creates a TextBox, seeds it with the caller's value and commits in two ways. The LostFocus handler sends box.Text through _editor.UpdateLayer unless the committed flag is set. In single-line boxes only, a KeyDown handler also sends the text when Enter is pressed. The flag is cleared by TextChanged and set just before each send. That pairing keeps an Enter commit from being followed by a duplicate send when focus leaves. Nothing in this logic ever discards typed text. Every path that ends an edit writes it.

The font and text boxes in the main inspector and the lyrics inspector are built by this helper, so the gap affects all of them. Some of the values are expensive to get wrong. A font name that is briefly "Ari" during typing becomes the layer's font the moment the user clicks elsewhere to give up. The usual convention in text fields is that Escape abandons the edit, and this helper is the single place where that convention can be added for every inspector box.

To revert, the box needs to know what to revert to. The committed flag is not enough, because it only records whether the current text has been sent. I will keep a local, lastSent, that starts as the initial value and is updated wherever a send happens: in the LostFocus handler right after newVal is copied, and in the Enter branch. Escape writes lastSent back into box.Text and moves the caret to the end. I also considered restoring the original value that was passed in. That would be wrong after an Enter commit. If the user commits "abc" and then types "abcd", Escape should return to "abc", which is what the layer now holds, and not to the text the panel was built with.

Escape has to work in multiline boxes as well, yet the existing KeyDown handler is attached only when multiline is false. I will attach one handler to every box. It checks Escape first and keeps the Enter branch under an explicit !multiline test. Return in multiline boxes still inserts a line break and is still never treated as a commit, so their behaviour is otherwise unchanged. The Escape branch sets e.Handled, so the key does not also bubble up to whatever the window does with Escape while the user is only leaving an edit.

Escape sends nothing and does not need _editor, so it works even when no editor is present. Restoring the text raises TextChanged, which clears committed. The next focus loss therefore sends the restored text. That value is the one the box last sent, or the initial value, so the write is redundant but harmless. It matches what happens today when a box is focused and left without any edit, because committed also starts false. I prefer this to changing the LostFocus rule to compare against lastSent. Such a comparison would stop the send that a plain focus-and-leave makes today, and that is a behaviour change nobody has asked for.

Two examples. A font box starts at "Arial", and the user types " Black" and then presses Escape. Today nothing happens on Escape, and the following focus loss sends "Arial Black". With the new handler the box shows "Arial" again, and the focus loss sends "Arial". In a single-line text box the user types "abc" and presses Enter, which sends "abc" and sets lastSent to "abc". They then type "abcd" and press Escape. The box returns to "abc" rather than to the starting text.

The summary comment on the method gains a sentence about Escape. The comment on the key handling is reworded, because the handler is no longer created only for single-line boxes, although Enter is still honoured only there. The comments inside the Enter branch stay accurate. The method signature, its parameters and the default for multiline stay as they are, so every existing call site compiles and gets the same box.

A test should pin down four things. Escape with no prior send restores the initial value. Escape after an Enter commit restores the committed text, not the initial one. Escape in a multiline box restores the text without sending anything. Enter in a multiline box still sends nothing. It should also confirm that pressing Escape triggers no UpdateLayer call by itself.

@@ -306,7 +306,8 @@
 
     /// <summary>
     /// The caller supplies the setter that writes the text into the layer. Multiline boxes accept
-    /// Return, wrap their text and have a fixed height of 60.
+    /// Return, wrap their text and have a fixed height of 60. In every box, Escape discards the
+    /// unsent edit and restores the text the box last sent, or its initial text.
     /// </summary>
     private TextBox BuildTextContentBox(string header, string value, Guid layerId, Action<Layer, string> setter, bool multiline = false)
     {
@@ -327,6 +328,10 @@
         // next focus loss sends that edit.
         var committed = false;
         box.TextChanged += (_, _) => committed = false;
+
+        // The text most recently sent to the layer, or the initial text if nothing has been sent
+        // yet. Escape puts this back into the box.
+        var lastSent = value;
         box.LostFocus += (_, _) =>
         {
             // Skipping when _editor is null leaves committed false, so a later focus loss can
@@ -340,36 +345,46 @@
             // The text is copied into a local before the update runs, so the setter receives the
             // value as it was at the moment of the commit.
             var newVal = box.Text;
+            lastSent = newVal;
             _editor.UpdateLayer(layerId, l => setter(l, newVal));
         };
 
+        // Escape works in every box and puts back the last sent text, dropping the unsent edit.
         // Enter commits only in single-line boxes. In multiline boxes Return inserts a line break,
         // so those boxes commit on focus loss alone.
-        if (!multiline)
-        {
-            box.KeyDown += (_, e) =>
-            {
-                if (e.Key == Windows.System.VirtualKey.Enter)
-                {
-                    // Clearing the flag first means every Enter press sends the text, even when
-                    // nothing was edited since the last send. For example, typing "abc" and
-                    // pressing Enter sends "abc" and sets the flag, so the next focus loss sends
-                    // nothing. Editing to "abcd" then clears the flag through TextChanged, so the
-                    // following focus loss sends "abcd".
-                    committed = false;
-                    // With no editor the flag stays false, so a later Enter or focus loss can
-                    // still send this text.
-                    if (_editor is null)
-                    {
-                        return;
-                    }
-
-                    committed = true;
-                    var newVal = box.Text;
-                    _editor.UpdateLayer(layerId, l => setter(l, newVal));
-                }
-            };
-        }
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Escape)
+            {
+                // Nothing is sent here. Restoring the text raises TextChanged, which clears the
+                // flag, so the next focus loss sends the restored text, the value last sent.
+                box.Text = lastSent;
+                box.SelectionStart = box.Text.Length;
+                e.Handled = true;
+                return;
+            }
+
+            if (!multiline && e.Key == Windows.System.VirtualKey.Enter)
+            {
+                // Clearing the flag first means every Enter press sends the text, even when
+                // nothing was edited since the last send. For example, typing "abc" and
+                // pressing Enter sends "abc" and sets the flag, so the next focus loss sends
+                // nothing. Editing to "abcd" then clears the flag through TextChanged, so the
+                // following focus loss sends "abcd".
+                committed = false;
+                // With no editor the flag stays false, so a later Enter or focus loss can
+                // still send this text.
+                if (_editor is null)
+                {
+                    return;
+                }
+
+                committed = true;
+                var newVal = box.Text;
+                lastSent = newVal;
+                _editor.UpdateLayer(layerId, l => setter(l, newVal));
+            }
+        };
 
         return box;
     }
